The check for whether a player can play another card from hand under the temporary discount and relaxed requirements can rely on playability worked out before those benefits applied. A card that is only affordable with the discount may then count as unplayable, and the player loses the action. The same risk exists when the action's event is handled. Whenever the discount and relaxation are in force, hand cards must be judged under them, whatever was worked out earlier. The card the action leaves out stays left out, and AI selection keeps its current rules.

The action works by writing a discount and a requirement relaxation into PassiveValues and then asking hand cards whether they can be played. That answer is remembered per card: the comment in the AI scan says the cache is cleared before the check so that CanPlayAction is computed under the temporary values just set. So a remembered answer belongs to the values that were in force when it was computed, and it becomes wrong as soon as those values change.

EvaluateCanPlayActionSpecific handles only half of that. Its summary says each card's cache is cleared right after its check, which stops discounted answers from leaking out. Nothing is cleared between writing the two temporary values and entering the loop, so undiscounted answers can leak in. The AI scan clears first and AskUserForInput clears before it opens the screen, so the eligibility check is the odd one out. HandleGameActionEvent has the same gap: it writes the values from the event and goes straight to the callback, leaving any earlier answer in place for whatever runs next.

Take a card costing 30, a player with 10 to spend and a discount of 25. If something has already asked about that card at full price, the remembered answer is no. Today the eligibility check sets the discount, receives the remembered no, clears it, and returns false if no other card qualifies. A second call straight afterwards would compute a net cost of 5 and return true, so the result depends on history. With the cache dropped when the discount is written, the first call already sees the net cost of 5 and returns true. If nothing was remembered beforehand, both behaviours give true, which is why the fault is easy to miss.

The smallest remedy would be one more clearing call inside the eligibility loop. I prefer to tie the two steps together, because the mistake is precisely that writing the values and forgetting old answers are separate duties which each method has to remember. A single private method that writes both values and then clears the hand makes the rule hold wherever the values come into force. The eligibility check, the AI scan, the input prompt and the event handler can all go through it, and the separate clearing in the AI scan and the prompt becomes redundant.

The method takes the discount and the relaxation as parameters instead of reading the fields. HandleGameActionEvent deliberately uses Quantity and TemporaryDiscountType from the event, not this instance's own numbers, and that has to stay true. The other three places pass m_CardDiscount and m_IgnoringGlobalParameterRequirements, the same values they write today.

The clearing skips the card whose ID is m_CardID, as the AI scan and the prompt already do. That card is probably the one being evaluated when this action is asked about, so dropping its state in the middle of the check would be a needless risk. The clearing after each check in the eligibility loop also stays, since without it discounted answers would survive once the values are reset. One thing still has to be checked: a hand holding another card with this same kind of action, because the two would then query each other.

For the AI scan, clearing the whole hand up front replaces clearing each card just before its check. Every card that is not skipped still starts the scan without an old answer, so the choice should come out the same. The cost is one extra pass over the hand in the eligibility check and in the event handler, which is negligible for a hand of cards. SelectAndPlayCardFromHandEffect constructs the action with the player, the card, the discount and the relaxation, and that signature does not change.

A test should ask a hand card for its playability at full price first, so that a negative answer is remembered, and then expect the eligibility check to succeed on its first call with a sufficient discount. It should also confirm that the card is unplayable again at full price afterwards. A second case should prime the same negative answer, handle an event carrying a discount in Quantity, and expect the card to be playable by the time the callback runs. A third should keep the left-out card as the only affordable one and expect false.

@@ -39,14 +39,32 @@
     }
 
     /// <summary>
-    /// Stops at the first hand card that can be played. Each card's cache is cleared right after
-    /// its check so the result under these temporary values is not kept. Both exit paths reset the
-    /// temporary values.
+    /// Puts the temporary values in force and clears the cached playability of every hand card but
+    /// the excluded one, so no result computed before the values applied is reused under them.
+    /// </summary>
+    private void ApplyTemporaryValues(int aCardDiscount, ECardRequirementIgnoring aIgnoringGlobalParameterRequirements)
+    {
+        m_PlayerBoardData.PassiveValues.TemporaryCardDiscount = aCardDiscount;
+        m_PlayerBoardData.PassiveValues.TemporaryIgnoringGlobalParameterRequirements = aIgnoringGlobalParameterRequirements;
+
+        foreach (int cardID in m_PlayerBoardData.HandCards)
+        {
+            if (cardID != m_CardID)
+            {
+                m_PlayerBoardData.PlayerActionBank.GetCardPlayerAction(cardID).ResetCachedPlayabilityValues(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops at the first hand card that can be played. The caches are cleared when the temporary
+    /// values are applied, so each check is computed under them, and each card's cache is cleared
+    /// again right after its check so that result is not kept. Both exit paths reset the temporary
+    /// values.
     /// </summary>
     protected override bool EvaluateCanPlayActionSpecific()
     {
-        m_PlayerBoardData.PassiveValues.TemporaryCardDiscount = m_CardDiscount;
-        m_PlayerBoardData.PassiveValues.TemporaryIgnoringGlobalParameterRequirements = m_IgnoringGlobalParameterRequirements;
+        ApplyTemporaryValues(m_CardDiscount, m_IgnoringGlobalParameterRequirements);
 
         foreach (int cardID in m_PlayerBoardData.HandCards)
         {
@@ -94,8 +112,7 @@
             value += m_PlayerDynamicValues.ConditionalDiscountRequirements * 10;
         }
 
-        m_PlayerBoardData.PassiveValues.TemporaryCardDiscount = m_CardDiscount;
-        m_PlayerBoardData.PassiveValues.TemporaryIgnoringGlobalParameterRequirements = m_IgnoringGlobalParameterRequirements;
+        ApplyTemporaryValues(m_CardDiscount, m_IgnoringGlobalParameterRequirements);
 
         CardPlayerAction bestPlayableCard = null;
         float maxAIPoints = float.MinValue;
@@ -105,9 +122,6 @@
             if (cardID != m_CardID)
             {
                 CardPlayerAction cardAction = m_PlayerBoardData.PlayerActionBank.GetCardPlayerAction(cardID);
-                // Cleared before the check so CanPlayAction is computed under the temporary values
-                // just set.
-                cardAction.ResetCachedPlayabilityValues(true);
                 if (cardAction.CanPlayAction(false))
                 {
                     // The strict comparison keeps the first card when scores tie.
@@ -164,17 +178,7 @@
         {
             GetActionEvent().SubActionEvents.Clear();
 
-            m_PlayerBoardData.PassiveValues.TemporaryCardDiscount = m_CardDiscount;
-            m_PlayerBoardData.PassiveValues.TemporaryIgnoringGlobalParameterRequirements = m_IgnoringGlobalParameterRequirements;
-
-            foreach (int cardID in m_PlayerBoardData.HandCards)
-            {
-                if (cardID != m_CardID)
-                {
-                    CardPlayerAction cardAction = m_PlayerBoardData.PlayerActionBank.GetCardPlayerAction(cardID);
-                    cardAction.ResetCachedPlayabilityValues(true);
-                }
-            }
+            ApplyTemporaryValues(m_CardDiscount, m_IgnoringGlobalParameterRequirements);
             MonoSingleton<ScreenManager>.Instance.ShowScreen(EScreen.ViewPlayerCardsScreen, string.Empty, m_PlayerBoardData.PlayerLocalID,
                             EViewCardsScreenState.ViewHandCardsDuringAction, m_PlayerBoardData.HandCards, m_OnCardPlayed);
         }
@@ -265,12 +269,12 @@
 
     /// <summary>
     /// Re-applies the temporary values taken from the event rather than this instance's fields,
-    /// then runs the callback. It does not reset them afterwards.
+    /// then runs the callback with the hand's cached playability cleared. It does not reset the
+    /// values afterwards.
     /// </summary>
     public override void HandleGameActionEvent(GameActionEvent aGameActionEvent, System.Action aCallback)
     {
-        m_PlayerBoardData.PassiveValues.TemporaryCardDiscount = aGameActionEvent.Quantity;
-        m_PlayerBoardData.PassiveValues.TemporaryIgnoringGlobalParameterRequirements = (ECardRequirementIgnoring) aGameActionEvent.TemporaryDiscountType;
+        ApplyTemporaryValues(aGameActionEvent.Quantity, (ECardRequirementIgnoring) aGameActionEvent.TemporaryDiscountType);
 
         if (aCallback != null)
         {
